The alarm records of a Get Device Info Response can only be supplied when the command is constructed. If they are not known by then, the command cannot be written at all: reading AlarmList throws NullReferenceException. Callers should be able to assign AlarmList afterwards, with null leaving it unset as in the constructor, and to append records one at a time. The payload states the number of records in 16 bits, so a command should refuse more than 65535 however they are supplied, the constructor included, and callers should be able to read that limit. Commands within the limit keep working unchanged.

The alarm list is held in a private field, and the only ways in are the constructor and Parse. The AlarmList property has a getter that returns a copy of the list and no setter. The comment on the field spells out the consequence: when the constructor receives a null array the field stays null, and both AlarmList and WriteToPayload then throw NullReferenceException. There is no later point at which a caller can put this right, short of constructing a second command.

That is awkward for a device that gathers its alarms while it prepares the reply. It has to build its own array first and construct the command last, even though the command already keeps a growable list inside. The getter does not help either, because ToArray hands out a fresh array, so writing into the result changes nothing in the command. That copying is sensible and I want to keep it, but it means a caller needs a proper way in.

Two operations cover the need. A setter on AlarmList replaces the whole list, which is the natural counterpart of the getter and keeps the same array type. A method called AddAlarm appends one AlarmRecord, which is what a caller collecting records in a loop wants. With only the setter, such a caller would read the array, enlarge it and assign it back for each record, copying everything each time.

I consider exposing the List itself instead, which would take fewer lines, and reject it. It would change the property's type, which breaks code that treats the result as an array, and it would let outside code modify the stored records without the command noticing. The same thought decides how the setter stores its value: it copies the array, exactly as the constructor does, so later changes to the caller's array do not reach the command.

Opening the list to growth makes one existing weakness easier to hit. WriteToPayload casts the array length to UInt16 and then writes every record. With 65536 records the cast, in C#'s default unchecked arithmetic, gives 0, so the payload announces no alarms and is followed by 65536 of them. With 65537 it announces 1. Nothing signals the loss, and a receiver that trusts the count reads the wrong number of records.

I prefer to stop this where records enter rather than in WriteToPayload. By the time the payload is being written, the earlier fields have already gone to the writer, and the code that supplied too many records may be far away. Checking on entry puts the exception next to the mistake. It also gives the class a simple rule, that the list never holds more than 65535 records, and the cast can then rely on it. Parse needs no check of its own, since it reads the count as a 16-bit value.

For that rule to hold, the constructor has to obey it as well. So the constructor and the setter share a private helper, CopyAlarms, which returns null for null, throws ArgumentException for an oversized array and otherwise returns a new list. The helper takes the parameter name, so the exception names alarmList in one case and value in the other. The limit itself becomes a public constant, MAX_ALARM_COUNT, defined from UInt16.MaxValue, so a caller with many records can split them without repeating the number.

The constructor is the one place where a call that succeeds today starts to fail, and only for an array longer than 65535. I accept that, because such a command cannot be written correctly in any case. Everything shorter gives the same list as before, and a null array still leaves the field null. The existing round-trip test, which passes a single alarm with time stamp 1000 and reads it back through AlarmList, goes through the helper and gets the same record.

Null in the setter needs a decision. Throwing ArgumentNullException is possible, but the constructor already gives null a meaning, namely that the list is not set, and I want the two to agree. Assigning null therefore unsets the list, and reading AlarmList afterwards throws NullReferenceException as it does now. An empty array is different: it produces an empty list, which is written as a count of 0.

AddAlarm starts a list when none is set, because otherwise the very command that needs it most would throw. A full list is a matter of the command's state and not of the argument, so there it throws InvalidOperationException. The comparison is greater than or equal before adding, which lets the 65535th record in and refuses the next one; the helper uses a strict greater than on the length, so both paths allow exactly 65535.

Take a command constructed with a null alarm array and the record with code 1, cluster 0x0006 and time stamp 1000. At present that record cannot be attached, and WriteToPayload throws as soon as it reads AlarmList. With the new method, one AddAlarm call leaves a list of one record, and the payload carries the count 1 followed by code 1, cluster 0x0006 and time stamp 1000, provided the other fields are set. Take also an array of 65536 records: today the constructor accepts it and the written count is 0, whereas afterwards the constructor throws ArgumentException stating both 65536 and 65535.

Tests should pin down a few things: a command that starts without a list and gains two records keeps them in order through a round trip; changing the caller's array after assignment leaves the command alone; assigning null and then adding a record starts afresh with only that one. At the boundary, 65535 records are accepted by all three routes and one more is refused, with the list still holding 65535 after a failed AddAlarm. The comment on the field also has to change, since the constructor is no longer the only thing besides Parse that decides whether the list is null.

@@ -25,6 +25,12 @@
         public const byte COMMAND_ID = 0x01;
 
         /// <summary>
+        /// Most alarm records one command can carry, because the payload states their number in a
+        /// 16-bit count.
+        /// </summary>
+        public const int MAX_ALARM_COUNT = UInt16.MaxValue;
+
+        /// <summary>
         /// Each field is nullable so an unset value can be told apart from zero; Parse sets all of
         /// them, while the constructors keep whatever nulls they are given.
         /// </summary>
@@ -34,9 +40,10 @@
         private DeviceStatus_t? deviceStatus;
         private UInt32? capabilities;
         /// <summary>
-        /// Left null when the constructor receives a null array, in which case AlarmList and
-        /// WriteToPayload throw NullReferenceException; Parse always assigns a list, which is empty
-        /// when the count read is zero.
+        /// Null until the constructor or the AlarmList setter receives an array, AddAlarm is called
+        /// or Parse assigns a list, which is empty when the count read is zero. While it is null,
+        /// reading AlarmList and calling WriteToPayload throw NullReferenceException. It never
+        /// holds more than MAX_ALARM_COUNT records.
         /// </summary>
         private List<AlarmRecord> alarmList;
 
@@ -76,6 +83,12 @@
                 // ToArray returns a new array, so changes to the returned array do not reach the
                 // stored list.
                 return alarmList.ToArray();
+            }
+            set
+            {
+                // The array is copied here too, so later changes to it do not reach the stored
+                // list; null unsets the list, as it does in the constructor.
+                alarmList = CopyAlarms(value, "value");
             }
         }
 
@@ -100,12 +113,9 @@
             this.deviceType = deviceType;
             this.deviceStatus = deviceStatus;
             this.capabilities = capabilities;
-            if (alarmList != null)
-            {
-                // The array is copied into a new list, so later changes to the caller's array do
-                // not affect this command.
-                this.alarmList = new List<AlarmRecord>(alarmList);
-            }
+            // The array is copied into a new list, so later changes to the caller's array do not
+            // affect this command; a null array leaves the list unset.
+            this.alarmList = CopyAlarms(alarmList, "alarmList");
         }
 
         /// <summary>
@@ -153,6 +163,44 @@
                 this.timeStamp = timeStamp;
             }
 
+        }
+
+        /// <summary>
+        /// Appends one record after those already held, starting a new list when none is set. Throws
+        /// InvalidOperationException when the list already holds MAX_ALARM_COUNT records.
+        /// </summary>
+        public void AddAlarm(AlarmRecord alarm)
+        {
+            if (this.alarmList == null)
+            {
+                this.alarmList = new List<AlarmRecord>();
+            }
+
+            if (this.alarmList.Count >= MAX_ALARM_COUNT)
+            {
+                throw new InvalidOperationException(String.Format("{0} already holds {1} alarm records, the most it can carry", this.GetType().Name, MAX_ALARM_COUNT));
+            }
+
+            this.alarmList.Add(alarm);
+        }
+
+        /// <summary>
+        /// Copies the array into a new list, or returns null for a null array. An array of more than
+        /// MAX_ALARM_COUNT records is refused with an ArgumentException that names paramName.
+        /// </summary>
+        private static List<AlarmRecord> CopyAlarms(AlarmRecord[] alarms, String paramName)
+        {
+            if (alarms == null)
+            {
+                return null;
+            }
+
+            if (alarms.Length > MAX_ALARM_COUNT)
+            {
+                throw new ArgumentException(String.Format("{0} alarm records given, but one command carries at most {1}", alarms.Length, MAX_ALARM_COUNT), paramName);
+            }
+
+            return new List<AlarmRecord>(alarms);
         }
 
         public override bool MatchHeader(ZclCommand command)
@@ -239,6 +287,8 @@
             // The copy is taken once, so the count written and the records written both come from
             // the same snapshot.
             AlarmRecord[] alarmList = this.AlarmList;
+            // The cast loses nothing, since the list never holds more than MAX_ALARM_COUNT
+            // records.
             writer.AddUInt16( (UInt16) alarmList.Length );
             foreach( AlarmRecord alarm in alarmList ){
                 writer.AddUInt8( alarm.alarmCode );
